The project filter screen drifts away from the saved filters and from the groups the project service returns. Reopening it within five minutes does not rebuild the sections, and a failed group fetch leaves the phases unshown. Groups that were removed or renamed on the service keep their old entries, and a group can stay ticked after the saved group filter has changed.

Every load should show the phases and the current groups, with only the saved group ticked. A saved group that no longer exists should be cleared. A failed fetch must not cost the user their saved group.

The load has three outcomes today, and only some of them end with the screen being rebuilt. If the user type is not the default, it calls SetupScreenDisplayValues. If it is the default and NeedsToRefresh says five minutes have passed, it fetches the groups and then calls SetupScreenDisplayValues. If it is the default and the window has not passed, neither branch runs and nothing is rebuilt at all. That third outcome is the first fault.

How bad it looks depends on what happens between visits. If the bound collection has been emptied when the user leaves, which the base class probably arranges, a return after two minutes finds an empty screen. If it has not been emptied, the sections are there, but the ticked group is never compared with the saved one on that visit. The view model is registered as a single instance, so its state carries over from one visit to the next and these leftovers matter.

The second fault is the failed fetch. An exception from GetProjectGroups goes straight to the catch that calls ErrorHappened, skipping the rebuild on its way. The phases come from a fixed list and have been prepared by then, so there is no reason for them to depend on the service. On a first visit with no connection, the user gets an error and no phases to pick from.

The third fault is that the group list only grows. The loop skips any id it already holds and adds the rest. Suppose the first fetch returns groups 7 and 9, and a later one returns only 9, under a new name. Under the present lines both entries survive, and 9 keeps its old name. If 7 is the saved filter, SetupScreenDisplayValues still finds a match for it, so the reset to 0 never happens and the user goes on filtering by a group that is gone. After the change 7 is dropped, 9 takes its new name, and the saved 7 matches nothing and becomes 0.

The fourth fault is in the selection itself. The loop in SetupScreenDisplayValues ticks the group whose TypeId equals the saved id and passes over all others, leaving them as they were. Take group 7 ticked from an earlier visit and a saved filter that has since been set to 0 elsewhere. The present lines leave 7 ticked although nothing is saved. If the saved value had become 9, both 7 and 9 would be ticked. Assigning IsSelected from the comparison for every group gives no tick in the first case and only 9 in the second.

I treat these as one problem, because each is a way for a load to end with the screen disagreeing with its two sources. The cleanest cure is to make the rebuild unconditional and let the user type and the time window govern the fetch alone. Calling SetupScreenDisplayValues in one more else branch would cover the short revisit but not the failure, and it would leave the same call repeated in every path.

For the failed fetch I want the exception caught next to the service call, reported through the same ErrorHappened, and the load to carry on. Building the screen once before the fetch and again after it would also get the phases up, but the list would then be replaced twice on each refresh. LastRefreshTime stays untouched on failure, as it does now, so the next load is free to try again.

For the groups I prefer bringing the existing list in line over clearing and refilling it. The items are meant to be reused between loads, and matching by id keeps the order the user already knows, with new groups at the end. Clearing first would also lose everything if it were done before a fetch that then failed. So missing ids go out, known ids take the current name, and unknown ids are added just as they are today.

Showing the phases after a failure opens a new trap. The tap handler writes ProjectGroupFilter from the selected items and falls back to 0 when none of them is a group. With no groups section on screen, a tap on a phase would quietly wipe a saved group that the user cannot even see. Today this is masked on a first failed visit because nothing is shown to tap. I therefore need to remember that the groups have been asked for but not received, and leave the saved group alone while that holds and no groups are loaded.

That state has to be narrow. If an earlier fetch succeeded and a later one fails, the known groups are still shown and a tap on them must be stored, so having loaded groups is enough to allow the write. Users whose type is not the default never fetch groups. For them the state is cleared on load, and a phase tap goes on storing 0 when no group is selected, exactly as now.

An empty answer needs care. Today it keeps whatever groups were loaded before. Once groups can disappear, an empty list has to mean that the last one is gone, or that single case would stay broken. SetupScreenDisplayValues checks the saved id only when there are groups, so the reset to 0 for an empty list has to happen where the groups are brought in line. It still has to be checked that the service does not return an empty list to signal an error of its own.

A null answer is different, because it says nothing about which groups exist. I keep the known groups in that case and treat the groups as still outstanding, so the saved filter survives. The refresh time is set before that check, right after the fetch returns, so a null answer counts against the five-minute window just as it does at present.

Clearing a saved filter during a load writes the preference without telling the other screens, which is how the existing reset in SetupScreenDisplayValues works too. I leave that alone. Sending messages from a load would be a new behaviour for the projects and communications screens, and they probably read the preferences again when they next update.

Tests should pin down each path with a fake service and fake preferences. A second load inside the window after the collection is emptied must show both sections. A throwing service must report the error, show the phases, and leave a saved 7 in place after a phase is tapped. Answers of 7 and 9, then 9 renamed, then an empty list, should give both groups, then only 9 with its new name, then no groups section and a saved value of 0. Finally, with 7 ticked and 9 saved from outside, a load must leave only 9 ticked.

@@ -1,8 +1,9 @@
 /*
  * Holds the project filter screen's state: a fixed list of selectable project phases and a fetched
  * list of project groups, shown as two headed sections. The Load command fills or re-syncs the
- * phase items from the saved status filters, may fetch the groups from the project service, and
- * then rebuilds the grouped collection the view binds to. Each tap goes through the AdjustFilters
+ * phase items from the saved status filters and may fetch the groups from the project service,
+ * dropping those no longer returned. It then rebuilds the grouped collection the view binds to,
+ * also when the fetch is skipped or fails. Each tap goes through the AdjustFilters
  * command. It keeps at least one phase selected and at most one group. It then writes the choice
  * back to preferences and tells the projects and communications view models to update.
  */
@@ -41,7 +42,8 @@
             _projectService = projectService;
 
             // These lists persist for the view model's lifetime and are reused on each load, so
-            // reloading updates selection in place instead of creating duplicate items.
+            // reloading updates selection in place instead of creating duplicate items. Only groups
+            // that the service stops returning are taken out again.
             _groups = new List<SelectableItemDisplayModel>();
             _phases = new List<SelectableItemDisplayModel>();
 
@@ -129,9 +131,14 @@
             // A phase item's TypeId is the numeric ProjectStatus it was built from in
             // LoadDataAsync, so the cast restores the enum.
             _preferencesHelper.ProjectStatusFilters = statuses.Where(m => m.GroupName == _phasesHeader).Select(m => (ProjectStatus)m.TypeId).ToList();
-            // 0 is stored when no group is selected. SetupScreenDisplayValues writes the same
-            // value when the saved id no longer matches a group.
-            _preferencesHelper.ProjectGroupFilter   = statuses.FirstOrDefault(m => m.GroupName == _groupsHeader)?.TypeId ?? 0;
+
+            // With the groups still outstanding and none loaded, the user can't see the saved
+            // group, so a tap on a phase must not wipe it.
+            if (!_groupsPending || _groups.HasItems()) {
+                // 0 is stored when no group is selected. SetupScreenDisplayValues and SyncGroups
+                // write the same value when the saved id no longer matches a group.
+                _preferencesHelper.ProjectGroupFilter = statuses.FirstOrDefault(m => m.GroupName == _groupsHeader)?.TypeId ?? 0;
+            }
 
             // Both screens are notified after preferences are written, so they can read the new
             // filters.
@@ -169,39 +176,18 @@
 
                 // Refresh data if needed.
                 if (UserInfo.BelroVikUserType != default(UserType)) {
-                    await SetupScreenDisplayValues();
+                    // Groups are never fetched for these users, so none can be outstanding.
+                    _groupsPending = false;
                 }
                 else if (NeedsToRefresh(TimeSpan.FromMinutes(5))) {
                     IsBusy = true;
 
-                    List<ProjectGroup> groups = await _projectService.GetProjectGroups();
-
-                    // Set right after the fetch returns, so an empty result also counts as a
-                    // refresh for the five-minute window.
-                    LastRefreshTime = DateTime.UtcNow;
-
-                    if (groups.IsEmpty()) {
-                        await SetupScreenDisplayValues();
-
-                        return;
-                    }
-
-                    foreach (ProjectGroup group in groups) {
-                        // Check if it is already in the list.
-                        if (_groups.Any() && _groups.Any(g => g.TypeId == group.ContractorProjectGroupId)) {
-                            continue;
-                        }
-
-                        _groups.Add(new SelectableItemDisplayModel {
-                                                                       Description = group.ProjectGroupName,
-                                                                       GroupName   = _groupsHeader,
-                                                                       IsSelected  = false,
-                                                                       TypeId      = group.ContractorProjectGroupId
-                                                                   });
-                    }
-
-                    await SetupScreenDisplayValues();
-                }
+                    await RefreshGroupsAsync();
+                }
+
+                // Rebuild on every load, whether or not the groups were fetched, so the screen
+                // always matches the saved filters.
+                await SetupScreenDisplayValues();
             }
             catch (Exception e) {
                 ErrorHappened(e);
@@ -209,6 +195,69 @@
             finally {
                 LoadCompleted = true;
                 IsBusy        = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the groups and brings the backing list in line with them. A failed fetch is
+        /// reported here, so the load carries on and still shows the phases and any known groups.
+        /// </summary>
+        private async Task RefreshGroupsAsync() {
+            List<ProjectGroup> groups;
+
+            _groupsPending = true;
+
+            try {
+                groups = await _projectService.GetProjectGroups();
+            }
+            catch (Exception e) {
+                // LastRefreshTime is left alone, so the next load can try again.
+                ErrorHappened(e);
+
+                return;
+            }
+
+            // Set right after the fetch returns, so an empty result also counts as a
+            // refresh for the five-minute window.
+            LastRefreshTime = DateTime.UtcNow;
+
+            // No list at all says nothing about which groups exist, so keep the known ones.
+            if (groups == null) {
+                return;
+            }
+
+            _groupsPending = false;
+
+            SyncGroups(groups);
+        }
+
+        private void SyncGroups(List<ProjectGroup> groups) {
+            // Drop the groups that the service no longer returns.
+            _groups.RemoveAll(known => groups.All(g => g.ContractorProjectGroupId != known.TypeId));
+
+            foreach (ProjectGroup group in groups) {
+                // Check if it is already in the list.
+                var found = _groups.FirstOrDefault(g => g.TypeId == group.ContractorProjectGroupId);
+
+                if (found != null) {
+                    // The group may have been renamed since the last fetch.
+                    found.Description = group.ProjectGroupName;
+
+                    continue;
+                }
+
+                _groups.Add(new SelectableItemDisplayModel {
+                                                               Description = group.ProjectGroupName,
+                                                               GroupName   = _groupsHeader,
+                                                               IsSelected  = false,
+                                                               TypeId      = group.ContractorProjectGroupId
+                                                           });
+            }
+
+            // SetupScreenDisplayValues only checks the saved id when there are groups, so it is
+            // reset here when none are left.
+            if (!_groups.HasItems()) {
+                _preferencesHelper.ProjectGroupFilter = 0;
             }
         }
 
@@ -226,14 +275,11 @@
                 bool selectedIdMatch = false;
 
                 foreach (SelectableItemDisplayModel group in _groups) {
-                    // This only sets the saved group to selected and never clears the others.
-                    // Single selection relies on FilterSelectedAsync clearing them on each tap.
-                    if (group.TypeId != selectedId) {
-                        continue;
-                    }
-
-                    group.IsSelected = true;
-                    selectedIdMatch = true;
+                    // The saved id decides for every group, so a selection left over from an
+                    // earlier load is cleared as well.
+                    group.IsSelected = group.TypeId == selectedId;
+
+                    selectedIdMatch |= group.IsSelected;
                 }
 
                 // A saved id that matches no loaded group is reset to 0, so the stored filter
@@ -274,6 +320,12 @@
         private readonly IProjectClientService              _projectService;
 
         /// <summary>
+        /// True from the moment the groups are asked for until a list arrives, so it stays true
+        /// after a failed fetch.
+        /// </summary>
+        private bool _groupsPending;
+
+        /// <summary>
         /// These translated headers are both the section titles and the keys that
         /// FilterSelectedAsync and the preference writes match against GroupName, so an item is
         /// found only if its GroupName was set from the same field.
